The loading indicator misbehaves when AnimaStart and AnimaStop are called close together. Both fades keep running and fight over the same alphas. If the indicator is asked to appear while it is still fading out, the old fade hides it again part way through the new load. The latest call should always win, and the first two objects should carry on from the alpha they have instead of jumping. A fade of zero length should land on its final alpha straight away, where today it produces an invalid alpha first. Calls that do not overlap should look as they do now.

AnimaStart and AnimaStop each prepare the objects and then launch a coroutine, and neither keeps any hold on what it launched. Nothing ends the previous fade when the next one begins, so two quick calls leave two loops alive. Both write objs[0].alpha and objs[1].alpha every frame, and whichever resumes last decides what is seen.

The worse half is the tail of IAnimaStop. Once its loop is over it sets every entry to alpha 0 and deactivates it, without regard to anything that has happened since. Take AnimaStop(1) followed half a second later by AnimaStart(2). At 0.75 seconds the fade out writes 0.25 while the fade in writes 0.125. Just after one second the fade out finishes and switches everything off. The fade in keeps writing alphas to inactive objects, so the indicator is gone for the load it was meant to cover.

The opposite order is milder but still wrong. With AnimaStart(2) and then AnimaStop(0.5) half a second in, the pair has reached 0.25, and AnimaStop throws it up to 1. A quarter of a second later the fade out writes 0.5 and the fade in writes 0.375. The objects are hidden on time, yet the fade in runs on behind them and ends at alpha 1 on objects nobody can see.

The core of the cure is that one fade at most owns the alphas. I want a field holding the running enumerator, and both public methods should stop it before they touch anything. Calling StopAllCoroutines would be shorter, but it says nothing about whether a fade was actually interrupted, and I need that answer to pick the starting alpha. A flag checked before the final hide would save the indicator from vanishing but would leave the two loops competing.

Stopping alone still leaves a visible jump, because the setup sets the first two entries to 0 or to 1 before the fade begins. So CancelFade returns the alpha to start from: the last one written if a fade was cut short, otherwise the usual 0 or 1. I keep that value in mAlpha instead of reading it back from the objects, since by then I would depend on the order of reading and resetting. StartCoroutine runs up to the first yield immediately, so the first step puts the pair back at the carried alpha within the same call, before a frame is drawn.

In the first example the fade in now starts at 0.5. A quarter of a second later it is at 0.5625, it passes 0.75 after one second and reaches 1 after two, and no hide arrives in between. In the second, the fade out starts at 0.25, is at 0.125 after a quarter of a second and then goes to 0 and hides. I keep the full requested duration even when there is less distance to cover, because a caller probably waits for the time it passed in.

Carrying an alpha forward makes the zero-length case matter more. With a fadein of 0 the first step divides 0 by 0, and Lerp passes the resulting NaN through to the alpha; only the next frame gives 1. If AnimaStop arrived in that window, NaN would become its starting alpha and spoil the whole fade out. StepFade therefore treats a duration that is not above zero as already complete, so AnimaStart(0) gives 1 on the first step and AnimaStop(0) gives 0. The loops still decide when the objects are hidden.

The order of storing and starting needs care. Each coroutine clears mFade when it completes, and with a negative duration the loop body never runs, so it completes inside StartCoroutine. Storing the enumerator first and starting it afterwards means the clearing is not overwritten. That is why I hold the IEnumerator and not the Coroutine that StartCoroutine returns, and StopCoroutine accepts the same enumerator. I also keep the loops in their own coroutines instead of nesting a common one, so that stopping the outer fade cannot leave an inner one running.

The public signatures stay as they are. FadeManager checks LoadingAnimation.Instance for null before using the indicator, and that needs nothing new. When no fade is running, the starting alphas are 0 and 1 as before, so calls that do not overlap produce the same values. Entries beyond the first two are still set only by the setup and by the final hide. The comments about dividing by zero and about the sample alpha have to follow the new behaviour.

A test should start a fade in during a fade out, step past the end of the old fade and check that the objects are still active and finish at 1. It should also check that an interrupted fade in leaves the pair at its current alpha when AnimaStop is called, that a second AnimaStop does not brighten it, and that a zero duration never yields NaN. One plain start and stop pair, well separated, should pin the ordinary values.

@@ -2,7 +2,8 @@
  * Keeps one persistent loading indicator made of fading AnimatedAlpha objects. Start removes other
  * LoadingAnimation components and keeps this object across scene loads. AnimaStart shows every
  * object at alpha 0 and fades the first two in; AnimaStop shows them all at alpha 1, fades the
- * first two out, then hides them all.
+ * first two out, then hides them all. Only one fade runs at a time: a call made during a fade ends
+ * it, and the first two objects carry on from the alpha they have reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     List<AnimatedAlpha> objs;
 
     private static readonly MonoBehaviour mMonoBehaviour;
+
+    // The fade in progress, or null when none is running.
+    private IEnumerator mFade;
+
+    // The alpha last given to the first two entries by a fade.
+    private float mAlpha;
 
     public LoadingAnimation() { }
 
@@ -39,6 +46,8 @@
 
     public void AnimaStart(float fadein)
     {
+        float startalpha = CancelFade(0);
+
         // Every entry becomes visible, but only the first two are faded; the rest stay at alpha 0
         // until AnimaStop sets them to 1.
         objs.ForEach(obj =>
@@ -47,49 +56,54 @@
             obj.gameObject.SetActive(true);
         });
 
-        StartCoroutine(IAnimaStart(fadein));
+        // Stored before it is started, because the coroutine clears mFade itself when it ends.
+        mFade = IAnimaStart(fadein, startalpha);
+        StartCoroutine(mFade);
     }
 
     /// <summary>
-    /// Fades only the first two entries over fadein seconds, timed by Time.time, which a scene load
-    /// does not restart. A fadein of 0 divides by zero.
+    /// Fades only the first two entries from startalpha to 1 over fadein seconds, timed by
+    /// Time.time, which a scene load does not restart. A fadein of 0 gives alpha 1 at once.
     /// </summary>
-    IEnumerator IAnimaStart(float fadein)
+    IEnumerator IAnimaStart(float fadein, float startalpha)
     {
         float starttime = Time.time;
         float diff = Time.time - starttime;
         while (diff <= fadein)
         {
             diff = Time.time - starttime;
-            objs[0].alpha = Mathf.Lerp(0, 1, diff / fadein);
-            objs[1].alpha = Mathf.Lerp(0, 1, diff / fadein);
+            StepFade(startalpha, 1, diff, fadein);
             yield return null;
         }
+
+        mFade = null;
     }
 
     public void AnimaStop(float fadeout)
     {
+        float startalpha = CancelFade(1);
+
         objs.ForEach(obj =>
         {
             obj.alpha = 1;
             obj.gameObject.SetActive(true);
         });
 
-        StartCoroutine(IAnimaStop(fadeout));
+        mFade = IAnimaStop(fadeout, startalpha);
+        StartCoroutine(mFade);
     }
 
-    IEnumerator IAnimaStop(float fadeout)
+    IEnumerator IAnimaStop(float fadeout, float startalpha)
     {
         // The loop runs one frame past fadeout, where Lerp clamps the alpha to 0; for example,
-        // fadeout 0.5 at diff 0.25 gives alpha 0.5. Afterwards every entry is reset to 0 and
-        // deactivated.
+        // startalpha 1 and fadeout 0.5 at diff 0.25 give alpha 0.5. Afterwards every entry is
+        // reset to 0 and deactivated.
         float starttime = Time.time;
         float diff = Time.time - starttime;
         while (diff <= fadeout)
         {
             diff = Time.time - starttime;
-            objs[0].alpha = Mathf.Lerp(1, 0, diff / fadeout);
-            objs[1].alpha = Mathf.Lerp(1, 0, diff / fadeout);
+            StepFade(startalpha, 0, diff, fadeout);
             yield return null;
         }
 
@@ -98,5 +112,31 @@
             obj.alpha = 0;
             obj.gameObject.SetActive(false);
         });
+
+        mFade = null;
+    }
+
+    /// <summary>
+    /// Ends the fade in progress, if any, and returns the alpha the next fade starts from: the one
+    /// reached when a fade is cut short, otherwise restalpha.
+    /// </summary>
+    float CancelFade(float restalpha)
+    {
+        if (mFade == null)
+        {
+            return restalpha;
+        }
+
+        StopCoroutine(mFade);
+        mFade = null;
+        return mAlpha;
+    }
+
+    void StepFade(float startalpha, float endalpha, float diff, float duration)
+    {
+        // A fade without length is already at its end, which also avoids dividing by zero.
+        mAlpha = Mathf.Lerp(startalpha, endalpha, duration > 0 ? diff / duration : 1f);
+        objs[0].alpha = mAlpha;
+        objs[1].alpha = mAlpha;
     }
 }
